The budget screen's support data lets a caller search the TDC list by text, but the attendance types, active agreements and active Legs can only be fetched whole. Any screen that offers a search box over those three lists has to write its own matching, and each may match differently. Let callers pass a search text for them too: it should match the start of the code or any part of the description, ignoring case and, in the description, accents. A blank text returns the full list. Existing calls and the current repository must keep working unchanged.

The support-data part of this contract is uneven. `BuscarTdcsAsync` accepts a `busca` argument, while `BuscarStrsAtendimentoAsync` and `BuscarLegsAtivosAsync` take nothing and `BuscarCnvsAtivosAsync` takes only the unit's time. All three return code and description tuples, which is the shape one feeds into a searchable dropdown, yet the contract offers no way to narrow them. A caller who wants that has to fetch the list and filter it by hand, deciding alone what counts as a match.

I want the search as overloads beside the existing members, not as an optional parameter on them. Changing the signatures would break `OrcamentoRepository`, which implements this interface, and would force every other implementer to follow. With overloads, a call to `BuscarStrsAtendimentoAsync()` still binds to the parameterless member, and a call passing only `horaUnidade` still binds to the one-argument agreements member, so nothing that compiles today resolves differently.

A plain new interface member would break the repository just as surely, so each overload carries a default body: it awaits the existing full query and filters the result. The file already uses nullable reference annotations, so the language version is recent enough for default members. The target runtime probably supports them too, but that is worth confirming in the project file. One consequence is that these overloads are reachable through the interface type and not through a variable typed as the class. `OdontogramaSincronizacaoService` holds its repository as `IOrcamentoRepository`, which is the pattern that works.

Filtering in memory means the database still returns the complete list, so this gains nothing in query cost. I accept that because these are support lists, probably short, and the purpose is one matching rule rather than fewer rows. If one of them grows, the repository can declare a method with the same signature and do the filtering in its query, with no change for callers. The interface summary should say so, because it currently describes a contract without any behaviour in it. A text filter is not a business rule, so that sentence of the summary stays true.

The matching lives in one private static helper, `FiltrarPorTexto`, shared by the three overloads. Tuple element names do not affect type identity, so a list of `(StrCod, StrNome)` passes into a parameter of `(Codigo, Descricao)` and comes back without copying or casting. The plans list, `BuscarPlnsAsync`, stays out: it returns `Pln` entities, not code and description pairs, so it would need its own decision about which fields to search.

For the rule itself, I match the code by prefix and the description by containment. Someone typing a code types it from the left, and containment there would make "1" bring up code "21" for no good reason. The code comparison is ordinal and ignores case. The description comparison goes through the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, because the descriptions are presumably in Portuguese and people often leave accents out when searching. That needs the `System.Globalization` import.

Take agreements ("01", "Convênio Básico") and ("02", "Particular"). Today the only result available is both rows, whatever the user typed. With the overload, "convenio" keeps only the first, since the circumflex and the capital are ignored; an ordinary case-insensitive `Contains` would have found nothing. Searching "02" keeps only the second through its code, and " PART " also keeps the second, because the text is trimmed first. Null, an empty string or just spaces return both rows.

Two edges deserve care. The tuple strings are declared non-null, but they come from a data source and a description may still arrive null at runtime, so the helper treats a null code or description as empty text instead of letting the comparison throw. Order is the other: `FindAll` walks the list from the start, so matches keep whatever order the full query produced. A search with no match yields an empty list, not null.

A test can use a small hand-written implementation of the interface that returns fixed tuples, calling through the interface type. It should pin the accent and case match on the description, the prefix-only match on the code (so "1" does not select code "21" when the description has no "1" in it), blank text returning everything, preserved order, and a null description being skipped without an exception. For agreements it should also check that `horaUnidade` reaches the underlying query unchanged, since that argument decides which agreements are in force.

@@ -1,12 +1,15 @@
 using Smart.Application.DTO.Orcamento;
 using Smart.Domain.Entities;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Smart.Application.Interfaces.Repositories
 {
     /// <summary>Data Layer do orçamento geral (ORP/IOP). Nenhuma regra de negócio aqui;
-    /// a Application faz o mapeamento para DTO e as validações de negócio.</summary>
+    /// a Application faz o mapeamento para DTO e as validações de negócio.
+    /// As buscas por texto das listas de apoio têm implementação padrão em memória;
+    /// o repositório pode redefini-las para filtrar direto no banco.</summary>
     public interface IOrcamentoRepository
     {
         // ---------- CABEÇALHO ORP ----------
@@ -45,12 +48,33 @@
 
         /// <summary>Tipos de atendimento. Tupla: (Codigo, Descricao).</summary>
         Task<List<(string StrCod, string StrNome)>> BuscarStrsAtendimentoAsync();
+        /// <summary>Tipos de atendimento filtrados por código ou descrição. Busca em branco devolve a lista completa.</summary>
+        async Task<List<(string StrCod, string StrNome)>> BuscarStrsAtendimentoAsync(string? busca)
+        {
+            var strs = await BuscarStrsAtendimentoAsync();
+            return FiltrarPorTexto(strs, busca);
+        }
+
         Task<StrVal?> BuscarStrValAsync(string strCod);
         /// <summary>Convênios ativos vigentes agora. Tupla: (Codigo, Descricao).</summary>
         Task<List<(string CnvCod, string CnvNome)>> BuscarCnvsAtivosAsync(System.DateTime horaUnidade);
+        /// <summary>Convênios ativos filtrados por código ou descrição. Busca em branco devolve a lista completa.</summary>
+        async Task<List<(string CnvCod, string CnvNome)>> BuscarCnvsAtivosAsync(System.DateTime horaUnidade, string? busca)
+        {
+            var cnvs = await BuscarCnvsAtivosAsync(horaUnidade);
+            return FiltrarPorTexto(cnvs, busca);
+        }
+
         Task<List<Pln>> BuscarPlnsAsync();
         /// <summary>Legs ativos. Tupla: (Codigo, Descricao).</summary>
         Task<List<(string LegCod, string LegDescr)>> BuscarLegsAtivosAsync();
+        /// <summary>Legs ativos filtrados por código ou descrição. Busca em branco devolve a lista completa.</summary>
+        async Task<List<(string LegCod, string LegDescr)>> BuscarLegsAtivosAsync(string? busca)
+        {
+            var legs = await BuscarLegsAtivosAsync();
+            return FiltrarPorTexto(legs, busca);
+        }
+
         Task<List<Tdc>> BuscarTdcsAsync(string? busca, string? tdcCod);
         Task<List<TdcMtv>> BuscarTdcMtvsAsync(string tdcCod);
         /// <summary>
@@ -78,5 +102,25 @@
         void AtualizarIop(Iop iop);
         void RemoverIop(Iop iop);
         void AtualizarEncLabExt(EncLabExt enc);
+
+        // ---------- FILTRO DAS LISTAS DE APOIO ----------
+        /// <summary>
+        /// Mantém os itens cujo código começa com o texto ou cuja descrição o contém.
+        /// Ignora maiúsculas/minúsculas e, na descrição, também os acentos. Preserva a ordem.
+        /// </summary>
+        private static List<(string Codigo, string Descricao)> FiltrarPorTexto(
+            List<(string Codigo, string Descricao)> itens, string? busca)
+        {
+            if (string.IsNullOrWhiteSpace(busca))
+                return itens;
+
+            const CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var termo = busca.Trim();
+
+            return itens.FindAll(item =>
+                (item.Codigo ?? "").StartsWith(termo, System.StringComparison.OrdinalIgnoreCase)
+                || comparador.IndexOf(item.Descricao ?? "", termo, opcoes) >= 0);
+        }
     }
 }
